The inventory panel's detail area falls out of step with its item slots. Updating the panel redraws every slot, but the level, count and icon of the item being inspected stay as they were when it was checked. Opening the panel also always jumps back to the first item, so players lose their place. The details should follow every update, and the panel should reopen on the item last inspected, falling back to the first when that item is no longer listed. With no items, the details should be blank, and hidden slots should return once they have an item again.

UpdateUI and OnItemChecked each draw half of the same picture. UpdateUI walks the slots and writes name, count, level and icon into each, and it never touches uiinfo.iteminfo. OnItemChecked does its own lookup of level, table row and count for one kind and writes the detail area. The only thing joining the two is the toggle handler, so the detail area is redrawn when a toggle reports a check and at no other time.

Take a player who has checked an item with a count of 12, and suppose five are used and UpdateUI runs. Under the present lines the slot's label goes to 7, because GetItemNum is read again in the loop, while the detail area still says 12, because nothing in UpdateUI writes there. With the new lines the same call reads the item once, gives the slot 7 and gives the detail area 7 as well.

OpenUI has a related weakness. It calls UpdateUI and then sets the first slot's toggle to true, trusting that to fire OnItemChecked. An NGUI toggle probably reports only a change of value, so if the first slot is still checked from last time, the assignment most likely does nothing and the details keep their old numbers. I do not want correctness to hang on whether a widget decides to notify, so the detail area has to be drawn directly.

The same line is also why the panel forgets where the player was. Someone who checks the third slot, closes the panel and opens it again lands on slot index 0, whatever they were comparing. MainDlg opens the panel through OpenUI with no argument, so the caller has no way to ask for anything else, and the memory has to live in the dialog itself.

What is missing, then, is a notion of the selected item that outlives a single toggle event. I keep it as a kind rather than as a slot index. Slots are filled from the order of the kind list, so an index would silently come to mean another item if that order ever shifted, while the kind is what the detail area really describes. It is a nullable int, since I cannot tell from these lines that 0 is never a real kind.

A smaller fix would be to call OnItemChecked at the end of UpdateUI with the remembered kind. That repairs the numbers but leaves the check mark to chance, and it keeps two separate sets of lookups that are supposed to agree. I prefer one read per item, held in a small state object with kind, count and table row, which both the slot and the detail area draw from. Agreement then follows from the structure instead of from two methods being kept alike by hand.

Finding the selected slot fits into the loop that already runs. Slot 0 is taken as the candidate first, and a later slot replaces it if its kind equals the remembered one. That gives the fallback for free: with nothing remembered, or with a remembered kind that no longer has a slot, the first item wins, which is what OpenUI does today on every opening. Comparing an int with an empty nullable is simply false, so the first opening needs no special branch.

When the loop is done, SelectSlot records the kind, sets the toggle and draws the details. I assign true to the toggle without testing its value first, because a toggle that has not started yet may not report a trustworthy value. If the assignment does fire the handler, OnItemChecked draws the same item a moment earlier and the direct draw repeats it. That costs a few label assignments and cannot recurse, since OnItemChecked never calls UpdateUI. The slots' toggles probably share a group, so checking one clears the others, just as a tap does.

Hidden slots need care too. The present loop deactivates a slot whose index is at or beyond kinds.Count, and no branch in it activates one again. If the list went from 10 kinds to 11, slot 10 would be filled with the right text and remain hidden. Show now activates the slot before filling it. The kind list comes from the item table and probably rarely changes while the game runs, but the selection may now be restored to any slot, so a slot holding an item has to be a visible one.

An empty list is the other end of that. Today OpenUI would check slot 0 even though the loop had just hidden it, and the handler would then cast whatever its button data holds. In the new flow no candidate is found, the selection is dropped and the detail area is blanked. Hide also clears the button's data, and the handler ignores a toggle whose button carries no int, so a hidden slot that happens to be checked cannot bring back an item that is gone.

OnItemChecked stays public with the same signature, and it still fills the details for the kind it is given. The one addition is that it records that kind as the selection, so a tap is enough to make the choice stick. Any other caller that passes a kind directly would find the check mark moving to that kind's slot on the next update, which is the consistent result.

The looks of a slot should not shift. Show hides the two require-level widgets, uses the same number format for the count and the same Lv. prefix, and still stores the kind in btn_button.data. In the detail area the level and count lines keep their formats, and the cooldown line still reads the siege item use time for every kind. TerritoryStage calls Initialize as before, and the widgets looked up there are the same, so the panel layout needs nothing new.

One visible consequence is that UpdateUI on its own now sets a check mark, where before only OpenUI did. If something calls it before the panel has ever been opened, the first item becomes the selection, which is where the first opening would land anyway. I still have to check whether other code calls UpdateUI after the inventory changes. If nothing does, the details are current each time the panel opens, and any later caller gets them in step without further work.

A test should pin the agreement first: check an item, change its count from 12 to 7, call UpdateUI, and expect 7 in both places. Next, check the third slot, call OpenUI again, and expect that kind checked and described. Then drop the remembered kind from the list and expect the first item instead, empty the list and expect blank details, and finally grow the list from 10 to 11 kinds and expect slot index 10 to be active.

@@ -1,8 +1,10 @@
 /*
  * Drives the inventory panel. MakeUI finds the panel's fixed set of item slot widgets and the
  * detail area once and stores them. UpdateUI fills each slot from the item table's kind list,
- * using the player's level and count for each kind. OnItemChecked fills the detail area for one
- * kind. Initialize must run before OpenUI or UpdateUI, since both read the references held in
+ * using the player's level and count for each kind, then redraws the detail area for the selected
+ * kind. OnItemChecked makes one kind the selection and fills the detail area for it. The selection
+ * is kept while the panel is closed, so OpenUI comes back to the item last looked at.
+ * Initialize must run before OpenUI or UpdateUI, since both read the references held in
  * uiinfo. The private helpers turn a use type, power values and a recipe into display text.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     private UIInfo uiinfo = new UIInfo();
 
+    /// <summary>
+    /// Kind described by the detail area, or null when no item is selected. It is a kind and not a
+    /// slot index, so the selection follows its item if the slots are filled in another order.
+    /// </summary>
+    private int? selected_kind = null;
+
     private InventoryDlg()
     {
     }
@@ -46,8 +54,9 @@
             UIButtonEx btn = UITool.GetControl<UIButtonEx>(grid_parent.gameObject, string.Format("ItemButton120_{0}", i + 1));
             uiinfo.ItemButtons[i].btn_button = btn;
             uiinfo.ItemButtons[i].cb_button = btn.GetComponent<UIToggle>();
-            // An item checked, by a tap or by OpenUI, shows its details.
-            UIForm.BindEvent(uiinfo.ItemButtons[i].cb_button, () => { if (UIToggle.current.value) OnItemChecked((int)btn.data); });
+            // An item checked, by a tap or by SelectSlot, becomes the selection and shows its
+            // details. A hidden slot holds no kind, so its toggle is ignored.
+            UIForm.BindEvent(uiinfo.ItemButtons[i].cb_button, () => { if (UIToggle.current.value && btn.data is int) OnItemChecked((int)btn.data); });
             uiinfo.ItemButtons[i].lb_count = UITool.GetControl<UILabel>(btn.gameObject, "Label_count");
             uiinfo.ItemButtons[i].lb_level = UITool.GetControl<UILabel>(btn.gameObject, "Label_level");
             uiinfo.ItemButtons[i].spr_Icon = UITool.GetControl<UISprite>(btn.gameObject, "Sprite_item");
@@ -72,10 +81,8 @@
     public void OpenUI()
     {
         UITool.OpenPanel(uiinfo.panel);
-        // UpdateUI must run before the check below: checking the toggle fires OnItemChecked with
-        // the first button's data, which UpdateUI sets to the first item kind.
+        // UpdateUI also restores the selection, or selects the first item when there is none.
         UpdateUI();
-        uiinfo.ItemButtons[0].cb_button.value = true;
     }
 
     public void UpdateUI()
@@ -91,33 +98,50 @@
         }
         uiinfo.lb_level.text = string.Format("Lv.{0}", inventory_level);
 
+        UIInfo.ItemButton selected_slot = null;
+        UIInfo.ItemState selected_state = null;
         for (int i = 0; i < UIInfo.MAX_ITEM_NUM; ++i)
         {
             UIInfo.ItemButton itembutton = uiinfo.ItemButtons[i];
             // Slots past the number of kinds are hidden; with 10 kinds, slots 10 to 13 are hidden.
             if (i >= kinds.Count)
             {
-                itembutton.btn_button.gameObject.SetActive(false);
+                itembutton.Hide();
                 continue;
             }
 
-            int itemkind = kinds[i];
-            // The level comes from the inventory, so the table row, name and icon follow the
-            // player's current level of the item.
-            int itemlevel = NrTSingleton<Inventory>.Instance.GetItemLevel(itemkind);
-            int count = NrTSingleton<Inventory>.Instance.GetItemNum(itemkind, 1);
-
-            NrItemInfo itemInfo = NrTSingleton<TableItem>.Instance.Get(itemkind, itemlevel);
-
-            itembutton.lb_requirelevel.gameObject.SetActive(false);
-            itembutton.spr_requirelevel.gameObject.SetActive(false);
-            itembutton.lb_name.text = itemInfo.ITEM_NAME;
-            itembutton.lb_count.text = string.Format("{0:N0}", count);
-            itembutton.lb_level.text = string.Format("Lv.{0}", itemInfo.ITEM_LV);
-            // The kind stored here is what the slot's toggle handler passes to OnItemChecked.
-            itembutton.btn_button.data = itemkind;
-            itembutton.spr_Icon.spriteName = itemInfo.ITEM_IMAGE;
-        }
+            UIInfo.ItemState state = ReadItemState(kinds[i]);
+            itembutton.Show(state);
+
+            // The first slot is the fallback until the slot of the selected kind turns up.
+            if (i == 0 || state.kind == selected_kind)
+            {
+                selected_slot = itembutton;
+                selected_state = state;
+            }
+        }
+
+        SelectSlot(selected_slot, selected_state);
+    }
+
+    /// <summary>
+    /// Makes the item in the given slot the selection, checks the slot and draws the details. A null
+    /// slot means that no item is shown; the selection is then dropped and the details are emptied.
+    /// </summary>
+    private void SelectSlot(UIInfo.ItemButton slot, UIInfo.ItemState state)
+    {
+        if (slot == null)
+        {
+            selected_kind = null;
+            uiinfo.iteminfo.Clear();
+            return;
+        }
+
+        selected_kind = state.kind;
+        slot.cb_button.value = true;
+        // A slot that is already checked may not fire its handler, so the details are drawn here
+        // in any case.
+        ShowDetail(state);
     }
 
     public class UIInfo
@@ -137,6 +161,28 @@
             public UILabel lb_name;
             public UISprite spr_requirelevel;
             public UILabel lb_requirelevel;
+
+            /// <summary>
+            /// Draws one item in this slot and brings the slot back if an earlier update hid it.
+            /// </summary>
+            public void Show(ItemState state)
+            {
+                btn_button.gameObject.SetActive(true);
+                lb_requirelevel.gameObject.SetActive(false);
+                spr_requirelevel.gameObject.SetActive(false);
+                lb_name.text = state.info.ITEM_NAME;
+                lb_count.text = string.Format("{0:N0}", state.count);
+                lb_level.text = string.Format("Lv.{0}", state.info.ITEM_LV);
+                // The kind stored here is what the slot's toggle handler passes to OnItemChecked.
+                btn_button.data = state.kind;
+                spr_Icon.spriteName = state.info.ITEM_IMAGE;
+            }
+
+            public void Hide()
+            {
+                btn_button.data = null;
+                btn_button.gameObject.SetActive(false);
+            }
         }
 
         public class ItemInfo
@@ -149,6 +195,21 @@
             public UILabel lb_explain;
             public UILabel lb_power;
             public UILabel lb_type;
+
+            /// <summary>
+            /// Empties the whole detail area, for when there is no item to describe.
+            /// </summary>
+            public void Clear()
+            {
+                lb_cooltime.text = string.Empty;
+                lb_cost.text = string.Empty;
+                lb_count.text = string.Empty;
+                lb_level.text = string.Empty;
+                spr_Icon.spriteName = string.Empty;
+                lb_explain.text = string.Empty;
+                lb_power.text = string.Empty;
+                lb_type.text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -156,22 +217,39 @@
         /// must hold this many named slot buttons.
         /// </summary>
         public static int MAX_ITEM_NUM = 14;
-    }
-
-    /// <summary>
-    /// Fills the detail area for one item kind, using the same level lookup as UpdateUI so the slot
-    /// and its details agree. The cooldown line shows the territory's siege item use time, which
-    /// does not depend on the kind.
+
+        /// <summary>
+        /// One item as read at one moment. UpdateUI draws the selected slot and the detail area from
+        /// the same state, so the two agree.
+        /// </summary>
+        public class ItemState
+        {
+            public int kind;
+            public int count;
+            public NrItemInfo info;
+        }
+    }
+
+    /// <summary>
+    /// Makes one item kind the selection, which later updates and openings keep, and fills the
+    /// detail area for it.
     /// </summary>
     public void OnItemChecked(int kind)
     {
-        int level = NrTSingleton<Inventory>.Instance.GetItemLevel(kind);
-        NrItemInfo item_info = NrTSingleton<BaseTable.TableItem>.Instance.Get(kind, level);
-
-        int count = NrTSingleton<Inventory>.Instance.GetItemNum(kind, 1);
+        selected_kind = kind;
+        ShowDetail(ReadItemState(kind));
+    }
+
+    /// <summary>
+    /// Fills the detail area from one item state. The cooldown line shows the territory's siege item
+    /// use time, which does not depend on the kind.
+    /// </summary>
+    private void ShowDetail(UIInfo.ItemState state)
+    {
+        NrItemInfo item_info = state.info;
 
         uiinfo.iteminfo.lb_level.text = string.Format("Lv.{0}", item_info.ITEM_LV);
-        uiinfo.iteminfo.lb_count.text = string.Format("{0:N0}", count);
+        uiinfo.iteminfo.lb_count.text = string.Format("{0:N0}", state.count);
         uiinfo.iteminfo.spr_Icon.spriteName = item_info.ITEM_IMAGE;
         uiinfo.iteminfo.lb_cooltime.text = GlobalFunc.Get_TextMsg("system", 80, "param", string.Format("{0}", NrTSingleton<CTerritory>.Instance.GetSiegeItemUseTime()));
         uiinfo.iteminfo.lb_explain.text = item_info.EXPLAIN;
@@ -181,6 +259,19 @@
         uiinfo.iteminfo.lb_cost.text = itemcost2string(item_info.Recipe);
     }
 
+    private UIInfo.ItemState ReadItemState(int kind)
+    {
+        // The level comes from the inventory, so the table row, name and icon follow the
+        // player's current level of the item.
+        int level = NrTSingleton<Inventory>.Instance.GetItemLevel(kind);
+
+        UIInfo.ItemState state = new UIInfo.ItemState();
+        state.kind = kind;
+        state.count = NrTSingleton<Inventory>.Instance.GetItemNum(kind, 1);
+        state.info = NrTSingleton<TableItem>.Instance.Get(kind, level);
+        return state;
+    }
+
     private string itemusetype2string(string itemusetype)
     {
         // Matches are exact and case-sensitive; any other use type, null included, yields an empty
